The caption editor registers its own clipboard format, but only code inside its assembly can learn the resulting id, and the format's name appears only as a literal in the registration call. A host application that wants to enable a Paste button or accept a drag has to repeat that name and guess. If registration fails at startup, the id silently stays zero. Host code should be able to read the format's name and id, and ask whether a given format id or data object is caption-edit data. Asking after a failed registration should try again. The format name and existing members must stay as they are.

The unit registers one clipboard format, under the name TRtCaptionEdit, and keeps the id in CF_TRtCaptionEdit. That field is internal, so a host application that references the assembly cannot read it. The public method RegisterCaptionEditFormat returns void, so a host can trigger the registration but learns neither the id nor whether the call worked. The comment on that method says the point of a registered format is that data can be recognized across instances, yet code outside the assembly has no supported way to do the recognizing.

There is a second gap in the same place. RegisterClipboardFormat returns 0 on failure, and the result goes straight into the field through a cast. The static constructor makes this call as its last step and does not look at the outcome. A failure there leaves the field at zero until somebody happens to call the public method again, and nothing tells them that they should. Any public access I add has to deal with that state, or it simply hands the silent zero on to the host.

I start with the name. It becomes a public constant, CaptionEditFormatName, and the registration call uses that constant instead of its own literal. The value stays TRtCaptionEdit character for character, because the name is what other processes match on: a running instance with a different name would get a different id and the two would no longer exchange data. A constant also suits hosts, since the Windows Forms clipboard and drag interfaces take format names as strings.

For the id I add a read-only property, CaptionEditFormat. I could make the field public instead, but then any host could overwrite it, and a reader would still get zero after a failed start. Changing RegisterCaptionEditFormat to return the id is another option, but it alters the signature of a public method, which breaks assemblies already compiled against it. So the field stays internal with its type, the method stays void, and the property sits on top of both.

The property registers again when the field is zero and then returns the field. Because the retry goes through RegisterCaptionEditFormat, a late success lands in CF_TRtCaptionEdit itself, so code in the assembly that reads the field benefits too. When the field already holds an id, no second registration happens. Two threads that both find zero would both register, but the same name yields the same id within a session, so the worst case is one redundant call and I see no need for a lock.

On top of that come two questions a host really asks. IsCaptionEditFormat takes a format id as an int, which is the type Windows Forms uses for its format ids, and compares it with the property. HasCaptionEditData takes a data object, which covers both the clipboard and a drag operation, since Windows Forms hands over the same interface in both cases. It asks for the name with automatic conversion switched off, because a match should mean real caption data and not something that could be converted to it.

Zero needs care in both. If registration keeps failing, the id is zero, and a plain comparison would claim that format 0 is caption data. IsCaptionEditFormat therefore rejects 0 before it compares. HasCaptionEditData checks that the id is nonzero before it queries the data object, because the Windows Forms lookup probably registers the name itself and throws when that fails, which is a poor answer to a yes or no question. It also returns false for a null data object, because Clipboard.GetDataObject can return null and a Paste button should then just stay disabled.

As an example, say the system assigns id 49500. Today the field holds 49500 and a host has no way to read it. With the new members the property returns 49500, IsCaptionEditFormat(49500) is true, and IsCaptionEditFormat(13), which is Unicode text, is false. Now say the first registration fails. Today the field is 0 and stays so until an explicit new call. With the property, the first read registers again and returns 49500 if that succeeds, or 0 if it does not, and in that last case IsCaptionEditFormat(0) is still false.

The data object parameter raises a naming question. The file imports both the VCL namespaces and System.Windows.Forms, and the VCL side probably has a type called IDataObject as well. An alias that binds the short name to the Windows Forms interface settles this whether or not the clash exists, and keeps the method signature readable.

Some comments have to follow. The field comment says the value stays zero until the last step of the static constructor, which no longer holds once a read of the property can register. The constructor comment ties the moment the id is set to the end of all the initializers; an initializer that reads the property early could now set it sooner, so the wording should speak only of the constructor's own call. That call still runs afterwards and stores the same id.

A test should pin the constant to TRtCaptionEdit and check that the property equals the id Windows Forms reports for that name. It should reset the field to zero from inside the assembly and confirm that reading the property fills it again. For the queries, a DataObject holding data under the format name should give true, while one holding only text and a null reference should both give false, as should format id 0.

@@ -3,7 +3,8 @@
  * type. The static constructor forces about two dozen runtime, VCL and helper-unit initializers to
  * run. It then calls the registration, which stores the format id in a static field that the rest
  * of the unit shares. A separate internal routine performs the same mutex-based demo check as the
- * other units.
+ * other units. Public members give other code the format's name and id, and tell whether a format
+ * id or a data object is caption-edit data.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
 using RtGDI.Units;
 using RtStringFunctions.Units;
 using RtLocalize.Units;
+// Both the VCL and Windows Forms namespaces are imported, so the short name is bound explicitly.
+using IDataObject = System.Windows.Forms.IDataObject;
 
 namespace RtCaptionEdit
 {
@@ -27,13 +30,20 @@
     {
         public sealed class RtCaptionEdit {
             /// <summary>
-            /// Holds the id returned by RegisterClipboardFormat. It stays zero until the static
-            /// constructor's last step runs, and it is zero again if registration fails.
+            /// The name under which the caption-edit clipboard format is registered. Other processes
+            /// match on this name, so it must not change.
+            /// </summary>
+            public const string CaptionEditFormatName = "TRtCaptionEdit";
+            /// <summary>
+            /// Holds the id returned by the latest RegisterClipboardFormat call. It is zero before
+            /// the first call and after a failed one. CaptionEditFormat reads it and registers
+            /// again when it is zero.
             /// </summary>
             internal static ushort CF_TRtCaptionEdit;
             /// <summary>
-            /// Registration comes after all the RunClassConstructor calls, so by the time the
-            /// format id is set, every listed unit, including Clipbrd, has finished initializing.
+            /// Registration comes after all the RunClassConstructor calls, so by the time this
+            /// constructor registers the format, every listed unit, including Clipbrd, has finished
+            /// initializing.
             /// </summary>
             static RtCaptionEdit() {
                 RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -60,6 +70,7 @@
                 RuntimeHelpers.RunClassConstructor(typeof(RtLocalize.Units.RtLocalize).TypeHandle);
                 RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StrUtils).TypeHandle);
                 RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
+                // A failure here does not stop the unit from loading; CaptionEditFormat tries again.
                 RegisterCaptionEditFormat();
             }
             /// <summary>
@@ -86,7 +97,40 @@
             /// keeps the full value. A failure returns 0.
             /// </summary>
             public static void RegisterCaptionEditFormat() {
-                CF_TRtCaptionEdit = ((ushort)(Borland.Vcl.Units.Windows.RegisterClipboardFormat("TRtCaptionEdit")));
+                CF_TRtCaptionEdit = ((ushort)(Borland.Vcl.Units.Windows.RegisterClipboardFormat(CaptionEditFormatName)));
+            }
+            /// <summary>
+            /// The id of the caption-edit clipboard format. If no id is held yet, reading it
+            /// registers the format again. It is zero only when that attempt fails too.
+            /// </summary>
+            public static ushort CaptionEditFormat {
+                get {
+                    if (CF_TRtCaptionEdit == 0)
+                    {
+                        RegisterCaptionEditFormat();
+                    }
+                    return CF_TRtCaptionEdit;
+                }
+            }
+            /// <summary>
+            /// Tells whether a clipboard format id is the caption-edit format. Zero is never a
+            /// match, not even while the format is unregistered and its own id is zero.
+            /// </summary>
+            public static bool IsCaptionEditFormat(int format) {
+                return ((format != 0) && (format == CaptionEditFormat));
+            }
+            /// <summary>
+            /// Tells whether a data object, taken from the clipboard or from a drag, carries
+            /// caption-edit data. Formats that could only be converted to it do not count. The
+            /// result is false for null, which an empty clipboard can yield, and while the format
+            /// cannot be registered.
+            /// </summary>
+            public static bool HasCaptionEditData(IDataObject data) {
+                if (((data == null) || (CaptionEditFormat == 0)))
+                {
+                    return false;
+                }
+                return data.GetDataPresent(CaptionEditFormatName, false);
             }
             /// <summary>
             /// Declares one field each of the caption variable record, its array form, its vector
